Objects that crawl along ground outlines lose the outline when they move fast. After every turn, wall checks stay off for a fixed time, however far the object travels meanwhile, so a quick one can pass a whole one-unit face unnoticed and drift away for good. A single large move can also carry it well past an outer edge before it turns. Fast crawlers should stay on the outline, round each outer edge right at the corner, and go unchecked after a turn only for a short, fixed distance. Slow crawlers should look essentially as they do now.

The movement code makes one `Translate` per fixed update, using `speed` times the `ShotTimeManager` delta, and only then looks for walls. Everything it knows about the outline comes from two rays cast at the position where that one move ends. Whatever the object crosses in between goes unseen, and the faster it goes, the more that is.

The worse part is the gate in front of those rays. `_timeSinceRotate` grows by `Time.deltaTime`, and while it is below 0.1 the method returns right after moving. The gate skips the side check as well as the forward one. It is measured in seconds, while the thing it protects, getting clear of the corner just turned, is a matter of distance. The movement also runs on a different clock from the timer, so a change in shot time changes how much ground the blind period covers.

Take a counter-clockwise crawler with `speed` 12, a fixed step of 0.02 and a shot delta that is also 0.02. Each update moves it 0.24. Having wrapped under a block one unit wide, it starts about 0.01 short of the new face and moves right. After four updates it has gone 0.96 and the timer is still only about 0.08. When the gate opens, on the fifth update at the earliest, it has gone at least 1.2 and is already beyond the far end of the block.

At that point the side ray finds nothing. The wrap branch needs `_hasHitFirstWall`, and the previous wrap has just cleared it, so nothing turns the object. It keeps going right until some unrelated wall happens to lie in its way. That matches the intent of the flag, which stops one edge from being wrapped twice, so the flag is not what needs changing. The object simply must not skip the face in the first place.

The second weakness is overshoot. At the same speed the side ray can first miss anywhere up to 0.24 past the edge. The object turns there, and the next side hit then pulls it to `distanceToWall` in one visible jump. If one update covers more than the half unit the side ray reaches, the object can turn so far out that the ray never finds the new face at all.

I therefore want to split each update's distance into steps of at most 0.1 and run the full set of checks after each one. At `speed` 12 that gives steps of 0.1, 0.1 and 0.04. A slow crawler whose update covers 0.1 or less still takes a single step, so its path stays practically the same and it costs no more rays while it follows a wall.

The gate becomes a distance, `_distanceSinceRotate`, compared with a clearance of 0.1 units. That is what the present timer amounts to at one unit per second, so it keeps a familiar value where the current behaviour is sound. In the example above, the first step after the wrap carries the crawler to 0.09 past the corner, the gate opens, and the side ray meets the block. `_hasHitFirstWall` becomes true again and the far edge is wrapped as it should be.

I considered only shortening the timer or scaling it by speed. A shorter timer moves the failing speed higher without removing it, and scaling by speed is a roundabout way of writing a distance that still ignores shot time. Lengthening the side ray does not help either, because it looks sideways and says nothing about a face that has already been passed.

Small steps limit the overshoot, but the turning point would still depend on where a step happens to end. So before the wrap I line the object up with the edge. A ray starts slightly deeper than the wall surface, on the wall side, and runs back against the travel direction until it meets the end face. If that face is 0.06 behind and `distanceToWall` is 0.01, the object moves by -0.05 along its direction and stands exactly 0.01 past the face. After the turn it is already at the clinging distance from the new face, so there is nothing left to jump.

That ray cannot normally start inside ground, since its origin lies on the side ray that has just come back empty. Its length has to cover the worst case: an inner corner places the object 0.4 along the new direction, and the steps under the clearance can add just under 0.2 before the next check. A reach of 0.6 covers that. If it still finds nothing, for instance on a wall thinner than the probe depth, the position stays put and the wrap happens where the object is, as it does today.

The loop needs care with unusual distances. When the shot delta or `speed` is zero, the present code still reaches its checks once the timer allows, so I use a `do` loop that always makes one pass. A negative `speed` gives a single negative step, and I count its absolute value so that the gate still opens. One small difference remains: an object that does not move at all never uses up its clearance, but then it has nothing new to detect either.

The loop must also stop when a corner rotation starts, because `_isLerping` is meant to pause all movement. Any distance left in that update is dropped, so the object waits at the corner instead of sliding on while `movingChild` turns. An inner corner sets no such pause, so the remaining distance continues along the new direction and is checked in the same way. When `cornerDuration` is zero the coroutine probably finishes at once, and the loop then simply carries on along the new face.

Every place that resets the old timer has to reset the distance instead: the inner corner and the end of the corner coroutine. The header comment and the coroutine's summary both describe the old behaviour and need to follow. The public fields stay as they are. `TravelAlongEdgesFace` reads `movingChild.right` to place itself, and the rotation given to that child at corners keeps the same target, so the face still looks the same way.

A test should put a fast crawler on a block one unit wide and check that it is still within `distanceToWall` of the outline after several laps, in both travel directions. A second should look at the position when `OnCorner` fires and expect it to be `distanceToWall` past the end face at low and high `speed` alike. A third should use a slow crawler and confirm that it visits the corners in the same order as before. `BlockTests` already places one of these objects in a level, so that is probably the natural home for them.

@@ -2,9 +2,11 @@
  * Moves an object around the outline of ground colliders. It turns at inner walls and wraps over
  * outer edges. On section ready it probes one unit right, left, up and down from `_startPosition`
  * to find a wall. It sets the wall-facing "up" and a travel direction 90 degrees from it, then
- * tweens next to the wall. Each FixedUpdate translates by the ShotTimeManager delta. It then
- * checks for a wall ahead, to turn away from it, and for a wall at the side, to cling to it or
- * wrap around its edge. While the corner coroutine rotates `movingChild`, `_isLerping` pauses all
+ * tweens next to the wall. Each FixedUpdate covers the distance for the ShotTimeManager delta in
+ * short steps, so that speed does not decide which walls and edges are noticed. After each step it
+ * checks for a wall ahead, to turn away from it, and for a wall at the side, to cling to it or to
+ * line up with its edge and wrap around it. Only a short distance after each turn goes unchecked.
+ * While the corner coroutine rotates `movingChild`, `_isLerping` pauses all
  * movement. Bubble death and section reset redo the section-ready setup.
  */
 using System;
@@ -46,10 +48,34 @@
     private Vector3 _startPosition;
     private Vector2 _startUp;
     /// <summary>
-    /// Counts `Time.deltaTime`, not the ShotTimeManager delta. It gates the forward check for 0.1 s
-    /// after each turn.
-    /// </summary>
-    private float _timeSinceRotate;
+    /// Longest distance covered between two rounds of wall checks. A faster object takes more steps
+    /// per FixedUpdate, not longer ones.
+    /// </summary>
+    private const float MaxStep = 0.1f;
+    /// <summary>
+    /// Distance covered after each turn before walls are checked again, so that the object gets
+    /// clear of the corner it has just turned at.
+    /// </summary>
+    private const float TurnClearance = 0.1f;
+    /// <summary>
+    /// Reach of the probe toward the wall side.
+    /// </summary>
+    private const float SideProbeLength = 0.5f;
+    /// <summary>
+    /// How far below the wall surface the probe for the end face of a wall runs.
+    /// </summary>
+    private const float EdgeProbeDepth = 0.05f;
+    /// <summary>
+    /// Reach of the probe for the end face. An inner corner moves the object 0.4 along the new wall
+    /// and the steps within `TurnClearance` add less than 0.2, so an edge is never further behind.
+    /// </summary>
+    private const float EdgeProbeLength = 0.6f;
+
+    /// <summary>
+    /// Distance travelled since the last turn. It gates all wall checks until it reaches
+    /// `TurnClearance`.
+    /// </summary>
+    private float _distanceSinceRotate;
 
     private void Awake()
     {
@@ -151,13 +177,30 @@
         }
 
 
-        _timeSinceRotate += Time.deltaTime;
-
-        float deltaSpeed = speed * ShotTimeManager.instance.GetDeltaTime(timeScaleResponse);
-
-        transform.Translate(_direction * deltaSpeed);
-
-        if (_timeSinceRotate < 0.1f)
+        float remaining = speed * ShotTimeManager.instance.GetDeltaTime(timeScaleResponse);
+
+        // There is always one step, even for a distance of zero. A corner rotation pauses movement,
+        // so it also ends the loop and drops the rest of the distance.
+        do
+        {
+            float step = Mathf.Min(remaining, MaxStep);
+            remaining -= step;
+            Advance(step);
+        } while (remaining > 0 && !_isLerping);
+    }
+
+    /// <summary>
+    /// Moves by `distance` along the travel direction, then reacts to the walls around the new
+    /// position. `distance` must not exceed `MaxStep`, or walls and edges can be skipped.
+    /// </summary>
+    private void Advance(float distance)
+    {
+        transform.Translate(_direction * distance);
+
+        // A negative speed travels backwards, but it still gets clear of the corner.
+        _distanceSinceRotate += Mathf.Abs(distance);
+
+        if (_distanceSinceRotate < TurnClearance)
         {
             return;
         }
@@ -174,7 +217,7 @@
                 Debug.Log("hit forward");
             }
 
-            _timeSinceRotate = 0;
+            _distanceSinceRotate = 0;
 
             movingChild.rotation = Quaternion.LookRotation(Vector3.forward, -_direction);
 
@@ -185,10 +228,10 @@
             return;
         }
 
-        // Probes half a unit toward the wall side. That side is the travel direction rotated by
-        // the same sign used for the start direction.
-        RaycastHit2D sideHit = Physics2D.Raycast(transform.position,
-            Quaternion.AngleAxis(travelsClockwise ? -90 : 90, Vector3.forward) * _direction, 0.5f, groundLayer);
+        // The wall side is the travel direction rotated by the same sign used for the start
+        // direction.
+        Vector2 wallSide = Quaternion.AngleAxis(travelsClockwise ? -90 : 90, Vector3.forward) * _direction;
+        RaycastHit2D sideHit = Physics2D.Raycast(transform.position, wallSide, SideProbeLength, groundLayer);
         if (sideHit == false)
         {
             if (_hasHitFirstWall)
@@ -198,11 +241,12 @@
                     Debug.Log("went over edge");
                 }
 
-                // The wall has ended, so the object turns toward the wall side and takes its old
-                // direction as the new up. Example, counter-clockwise: moving down past the end of
-                // a wall on the right gives direction (1, 0) and up (0, -1).
-                SetDirection(Quaternion.AngleAxis(travelsClockwise ? -90 : 90, Vector3.forward) * _direction,
-                    _direction);
+                // The wall has ended, so the object lines up with its edge, turns toward the wall
+                // side and takes its old direction as the new up. Example, counter-clockwise:
+                // moving down past the end of a wall on the right gives direction (1, 0) and up
+                // (0, -1).
+                AlignToEdge(wallSide);
+                SetDirection(wallSide, _direction);
                 _hasHitFirstWall = false;
             }
         }
@@ -224,6 +268,23 @@
     }
 
     /// <summary>
+    /// Places the object exactly `distanceToWall` past the end of the wall it has just left, so
+    /// that it already has the right distance to the next face when it turns. The probe starts
+    /// just below the old wall surface and runs back against the travel direction. Example: moving
+    /// down with the end face 0.06 behind and a `distanceToWall` of 0.01 moves the object up by
+    /// 0.05. If the probe finds no face, the position stays as it is.
+    /// </summary>
+    private void AlignToEdge(Vector2 wallSide)
+    {
+        Vector2 origin = (Vector2) transform.position + wallSide * (distanceToWall + EdgeProbeDepth);
+        RaycastHit2D edgeHit = Physics2D.Raycast(origin, -_direction, EdgeProbeLength, groundLayer);
+        if (edgeHit)
+        {
+            transform.position += (Vector3) (_direction * (distanceToWall - edgeHit.distance));
+        }
+    }
+
+    /// <summary>
     /// Calls made during a corner rotation are ignored. Otherwise the direction changes at once,
     /// and the child's rotation eases toward `nor` in a coroutine.
     /// </summary>
@@ -244,7 +305,7 @@
     /// <summary>
     /// Raises `OnCorner` and disables `disableOnCorner`. It lerps the child's rotation over
     /// `cornerDuration` in fixed steps, then snaps to the target and re-enables. Resetting
-    /// `_timeSinceRotate` makes the forward check wait another 0.1 s.
+    /// `_distanceSinceRotate` keeps the wall checks off for the next `TurnClearance` units.
     /// </summary>
     private IEnumerator GoToRotationCr(Vector3 newUp)
     {
@@ -268,7 +329,7 @@
         movingChild.rotation = newRot;
         disableOnCorner.enabled = true;
 
-        _timeSinceRotate = 0;
+        _distanceSinceRotate = 0;
         _isLerping = false;
     }
 
